The theme colour dialog is harder to follow than it needs to be. Preparing the grid is split over two methods that each catch and log the same failures. Objects needed only while the view is built are kept for the fragment's whole life. The starting colour is read from settings and then overwritten whenever arguments exist. Reporting the chosen position and closing the dialog is written out twice, so the two copies can drift apart. Please simplify this so each step exists once. The starting colour, the reported position, the callback-before-close order and the logging of errors must stay as they are.

The fragment does two things that matter here: it prepares a grid of theme colours, and it hands the chosen position back and closes. Both work today, but each is spread out more than its size justifies. I want one place for the preparation and one for the hand-back, with nothing different for the code that opens the dialog.

I start with the preparation. OnCreateView finds the RecyclerView, creates the SettingsViewModel, works out the colour and then calls BindData, which builds the adapter and attaches it. BindData takes no parameters, so everything it needs has to travel through fields: recyclerViewThemeColor, _settingsViewModel and _themeColor. It also writes settingAdapter, only to pass it to SetAdapter on the next line. The fields exist because of the split, not because the fragment needs that state later.

The split also brings a second try/catch. BindData catches any Exception and calls LogException, and the call to BindData is the last statement inside a try in OnCreateView whose catch does exactly the same. If building the adapter throws, the inner handler logs it, BindData returns, and the method goes on to return the view. With the adapter built directly in OnCreateView, the outer handler logs the same exception and the same return follows. No statement after the call could be skipped by this, so the inner handler protects nothing extra.

I therefore move the adapter creation into OnCreateView and drop BindData. The view model and the RecyclerView become locals, and the adapter needs no name at all. An alternative is to keep BindData and give it parameters, but it would then be a two-line method with one call from OnCreateView and a redundant handler, which is still more to read than the lines it holds. The adapter itself stays alive because the RecyclerView holds it once SetAdapter has run.

The starting colour is the next awkward spot. The present lines assign Settings.ThemeBackgroundColor to _themeColor, then replace it if Arguments is not null, and inside that check they still use Arguments?. as though it could be null. The second assignment is unconditional within the branch, so the saved value never survives when arguments exist. A single conditional expression says this directly: no arguments means the saved setting, otherwise whatever "Color" holds.

Take a saved colour of "#00FF00" and a bundle whose "Color" is "#FF0000". Today _themeColor is first "#00FF00" and then "#FF0000", and the adapter receives "#FF0000". Under the new expression it becomes "#FF0000" in one step. With the same saved colour and a bundle that has no "Color" entry, GetString gives null, and both forms pass null to the adapter. It is tempting to fall back to the saved setting there, but that is a different result and not part of a simplification, so I keep the null and keep a comment that says so.

One small difference is that the setting is no longer read when arguments exist. That read is probably a plain preference lookup with no side effect, so skipping it should not matter. I still create the view model before choosing the colour, as now, so that if its constructor ever touches the setting, the order between the two is unchanged in the case where the setting is used.

Now the hand-back. TxtSelect_Click invokes ChooseColor with _position and then calls Dialog.Dismiss, inside a try that logs. SelectedThemeColor stores the colour and position and then repeats those same two calls inside an identical handler. The order of the two calls is deliberate, since the comment above SelectedThemeColor says listeners see the position while the dialog is still attached. Having that rule in two bodies means a later adjustment to one can miss the other.

I give the shared ending its own private method, ReportAndClose, which holds the try, the callback, the dismissal and the logging. TxtSelect_Click simply calls it, and SelectedThemeColor sets its two fields and calls it. Having SelectedThemeColor call the click handler with a made-up sender would also remove the copy, but it would make a selection look like a click event, which is misleading. The two field assignments can sit outside the try because assigning a string and an int to plain fields cannot throw.

With position 5, the present SelectedThemeColor sets _position to 5, invokes ChooseColor with 5 and dismisses. The new one sets 5 and ReportAndClose does the other two steps in the same order. If the listener throws, today the exception is logged, Dismiss is never reached and _position remains 5, and all three still hold because the callback and the dismissal stay together in one try. With no listener attached, the null-conditional invoke is skipped and the dialog still closes.

The public surface has to stay put. SettingsActivity creates the dialog through NewInstace and adds its handler to ChooseColor, and SettingDialogAdapter calls SelectedThemeColor with a colour and a position, so I leave those names and signatures alone. The adapter's constructor also receives the same four arguments in the same order. The one thing that can look different is the log: an exception from building the adapter is now caught in OnCreateView, and one from the hand-back in ReportAndClose. If LogException records the calling member's name, that name changes, which still has to be checked, though the exception itself is the same.

A test should pin the results and not the shape. For the starting colour that means three cases: no arguments gives the saved setting, a bundle with "Color" gives that value, and a bundle without it gives null. For the hand-back, a listener should receive exactly the position passed to SelectedThemeColor, once, before the dialog is dismissed. A throwing listener should leave the dialog open with no exception reaching the caller. All of these pass through lines I am touching, and all should give the same answer on both sides of the change.

@@ -19,12 +19,6 @@
 {
     public class SettingDialogFragment : DialogFragment
     {
-        private RecyclerView recyclerViewThemeColor;
-
-
-        private SettingDialogAdapter settingAdapter;
-
-        private SettingsViewModel _settingsViewModel;
         private string _themeColor;
 
         /// <summary>
@@ -65,7 +59,7 @@
             try
             {
                 TextView txtCancel = (TextView)view.FindViewById(Resource.Id.txtCancel);
-                recyclerViewThemeColor = (RecyclerView)view.FindViewById(Resource.Id.recyclerViewThemeColor);
+                RecyclerView recyclerViewThemeColor = (RecyclerView)view.FindViewById(Resource.Id.recyclerViewThemeColor);
 
                 GridLayoutManager lManager = new GridLayoutManager(Activity, 4);
                 lManager.Orientation = GridLayoutManager.Vertical;
@@ -73,41 +67,24 @@
                 recyclerViewThemeColor.SetLayoutManager(lManager);
                 recyclerViewThemeColor.SetItemAnimator(new DefaultItemAnimator());
 
-                _settingsViewModel = new SettingsViewModel();
-                _themeColor = Settings.ThemeBackgroundColor;
+                var settingsViewModel = new SettingsViewModel();
 
-                if (Arguments != null)
-                {
-                    // Whenever arguments exist, this replaces the saved setting, even with null
-                    // when the bundle lacks "Color".
-                    _themeColor = Arguments?.GetString("Color");
-                }
+                // Whenever arguments exist, "Color" is used instead of the saved setting, even
+                // when the bundle lacks it and the result is null.
+                _themeColor = Arguments == null
+                    ? Settings.ThemeBackgroundColor
+                    : Arguments.GetString("Color");
 
-
-                BindData();
+                // The adapter gets the fragment so it can call SelectedThemeColor when a colour is
+                // tapped.
+                recyclerViewThemeColor.SetAdapter(
+                    new SettingDialogAdapter(Activity, settingsViewModel.ThemeColors, _themeColor, this));
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
             return view;
-        }
-
-        private void BindData()
-        {
-            try
-            {
-
-                // The adapter gets the fragment so it can call SelectedThemeColor when a colour is
-                // tapped.
-                settingAdapter = new SettingDialogAdapter(Activity, _settingsViewModel.ThemeColors, _themeColor, this);
-                recyclerViewThemeColor.SetAdapter(settingAdapter);
-
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
         }
 
         public override void OnResume()
@@ -142,6 +119,15 @@
         /// </summary>
         private void TxtSelect_Click(object sender, EventArgs e)
         {
+            ReportAndClose();
+        }
+
+        /// <summary>
+        /// Passes the stored position to ChooseColor, then dismisses the dialog. If a listener
+        /// throws, the error is logged and the dialog stays open.
+        /// </summary>
+        private void ReportAndClose()
+        {
             try
             {
                 ChooseColor?.Invoke(_position);
@@ -159,17 +145,9 @@
         /// </summary>
         public void SelectedThemeColor(string themeColor, int position)
         {
-            try
-            {
-                _themeColor = themeColor;
-                _position = position;
-                ChooseColor?.Invoke(_position);
-                Dialog.Dismiss();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            _themeColor = themeColor;
+            _position = position;
+            ReportAndClose();
         }
     }
 }
